An index can say whether it has run off the low side of a grid, but not the high side, so callers compare against the counts by hand. Let an index be tested against a grid's column and row counts, leaving the existing validity check unchanged.

IsValid returns x >= 0 && y >= 0 and nothing more. That suits the Invalidate marker of -1,-1, but it covers only half of the question edge tracking code asks after a move. Stepping left from x 0 gives -1 and the check notices; stepping right past the last column just gives a larger number, and IsValid still says true. Callers in the grid code already fill the gap with their own comparisons of x and y against counts, where the strictness of the comparison has to be right each time.

I want a second question beside IsValid, not a stricter IsValid. The index holds only x and y, so it has no limits of its own to compare with, and the grid code relies on the present meaning to detect an invalidated index. Storing the size in the index would make every constructor call carry it. A method, IsInside, that takes the column and row counts keeps the class as small as it is. It builds on IsValid, so the lower limit stays defined in one place.

Take a grid of 5 columns and 4 rows. The index (5,2) is one step too far right: IsValid gives true today and will go on doing so, while IsInside(5, 4) gives false because 5 < 5 fails. The index (4,3) is the last cell, and both give true. An invalidated index fails both. With a count of zero nothing is inside, not even 0,0, which is the right answer for an empty grid. The counts are exclusive and the order is columns then rows, matching x then y, so the comments should say so.

A test should pin down the last cell, one past it in each direction, -1,-1, and a non-square grid so that swapped arguments show up. One caution: where the row count depends on the column, as in the lookup through sc.Cells[i2.x], the caller must still check x first, since both arguments are evaluated before the call. I leave such callers alone.

@@ -2,6 +2,8 @@
  * A mutable 2d integer index whose neighbour properties return fresh copies, while the Go methods
  * shift this instance in place. Up adds one to y and Down subtracts one. IsValid only checks that
  * both members are non-negative, so Invalidate's -1,-1 always fails it and Reset's 0,0 passes.
+ * IsInside adds the upper limits, which the caller passes in because the index does not know the
+ * size of the grid it points into; with a count of zero even Reset's 0,0 fails it.
  * Because it is a class, an in-place move is seen by every holder of the same reference.
  */
 namespace Fenleza.Map
@@ -44,9 +46,21 @@
         public Idx2(int i, int j) { x = i; y = j; }
 
         /// <summary>
-        /// return true if the index members are zero or greater
+        /// return true if the index members are zero or greater; there is no upper limit here,
+        /// use IsInside to check against the size of a grid
         /// </summary>
         public bool IsValid { get { return x >= 0 && y >= 0; } }
+
+        /// <summary>
+        /// return true if the index is valid and also lies within a grid of the given size
+        /// </summary>
+        /// <param name="columns">number of columns, x has to be less than this</param>
+        /// <param name="rows">number of rows, y has to be less than this</param>
+        public bool IsInside(int columns, int rows)
+        {
+            // with 5 columns, x 4 is the last one inside and x 5 is already outside.
+            return IsValid && x < columns && y < rows;
+        }
 
         /// <summary>
         /// modify the index to be 1 to the left
